PartyJoin25 records carry IsFinished and FinishTime, but the only way to change them is to open each record's form and resubmit it. Nothing lets a user finish, or reopen, several selected rows at once from the grid, the way batch delete already works. The form also accepts "finished" with no finish time, so finished records can end up with an empty time. Users need a batch action that marks records finished or reopens them and records who did it and when. A record saved as finished should always get a finish time.

The controller already has a batch pattern. Delete takes a comma-separated KeyValues string, splits it on commas, parses each piece with Guid.Parse and acts on each id. It always answers through JsonMessage, with Code "1" on success and "-1" with "操作失败：" plus the exception message on failure. Finishing and reopening records is a status change on the same selection, so a grid toolbar button should be able to post the selected ids in the same shape and get back the same kind of answer. Today the only route is SubmitForm, which edits one record at a time and needs the full form.

SubmitForm also has a gap in how it handles finishing. It copies formT.IsFinished and formT.FinishTime straight onto the entity. If the user ticks finished and leaves the time empty, IsFinished is stored as true and FinishTime as null. The grid then shows FinishTime as "", because its projection turns a missing date into an empty string. The form payload is more misleading: it fills a missing FinishTime with DateTime.Now.ToString(), so the record looks as if it finished at whatever moment it was opened. "Finished" should always come with a finish time, and both paths should set that time by the same rule.

I will keep the rule in one small private helper beside SubmitForm. If IsFinished is true and FinishTime has no value, it sets FinishTime to a time passed in by the caller. Otherwise it does nothing. In SubmitForm, the line that copies formT.FinishTime stays, and the helper runs right after it with DateTime.Now. A time the user posts is therefore kept, and only a missing one is filled in. An unfinished record is left exactly as posted, even if it has a time, because changing that is not part of this task. The helper is private, so MVC will not expose it as an action.

The new action takes KeyValues and a boolean finished flag that defaults to true. I want the default because MVC refuses to bind a missing non-nullable bool. With the default, a toolbar that posts only the ids still means "mark finished". When the flag is true, each record gets IsFinished = true and the helper fills in a finish time only where none exists. A record that already has a time keeps it, so a second click does not move the original finish moment. When the flag is false, IsFinished becomes false and FinishTime is cleared to null. A reopened record should not keep showing a finish time from before. Assigning null is fine because FinishTime is a nullable date, as the HasValue checks show. Both branches stamp EditDate with the batch time and EditUserId with this.CurrentUserId, just as the edit path of SubmitForm does, and then call SaveOrUpdate.

One option was to copy Delete's loop exactly, parsing and acting on one id at a time. Delete's own comment admits the downside: if a later id fails to parse, the earlier deletions have already happened. For a status change I can do better at almost no cost. The new action parses every id up front with Select and Guid.Parse; System.Linq is already imported. It then loads every record before saving any. A malformed or trailing-comma segment, or an id that loads nothing, therefore aborts the whole batch before anything is written. I think LoadFromId probably returns null for an unknown key rather than throwing, but that still has to be checked. I guard against null explicitly and throw with "记录不存在：" and the id, so the catch block reports it in the usual "操作失败：" form instead of as a bare null-reference message. A failure inside SaveOrUpdate partway through can still leave earlier records saved, and I will say so in the summary rather than claim atomicity the BLL may not give.

Another option was to reuse SubmitForm by posting each record from the client. That would need the client to fetch every record's full form first. It would also overwrite Title, UserName and the other business fields with whatever the client sends. A dedicated action that touches only the status fields and the edit stamp is safer and much lighter.

An empty or null KeyValues needs its own check. In Delete, a null KeyValues throws when Split is called on it and surfaces as a null-reference message. In the new action, I return Code "-1" with "操作失败：未选择记录。" before doing any work. That keeps the answer shape, and the file header's promise that write actions always answer through JsonMessage with "1" or "-1" stays true.

I take one DateTime.Now at the start of the batch and use it for both the finish time and EditDate on every record. Records finished in one click then share one timestamp, instead of differing by a few milliseconds depending on loop position.

Take an example. A user posts SubmitForm with an empty KeyValue, Title set, IsFinished true and FinishTime left blank. Today the new record is saved with IsFinished true and FinishTime null, and the grid shows FinishTime "". After the change, the record is saved with FinishTime set to the moment of submission, and the grid shows that time in yyyy-MM-dd HH:mm:ss form. If the same form posts FinishTime as 2024-03-01 09:00, both today and after the change the stored value is that time.

A second example: two existing records, A unfinished and B finished at an earlier time, are posted to the new action as "A,B" with finished true. A becomes finished with the batch time as its FinishTime. B stays finished with its original FinishTime. Both get the batch time as EditDate and the current user as EditUserId, and the reply is Success true, Code "1", Message "已标记为完成。". The same ids with finished false leave both unfinished with FinishTime null and reply "已重新打开。". Posting "A,not-a-guid" fails in Guid.Parse before any load, so neither record changes, and the reply carries Code "-1".

Duplicate ids in KeyValues, such as "A,A", load the same key twice. With a session-backed BLL that is probably the same object, and saving it twice with the same values is harmless either way.

The header comment lists the endpoints, so it has to mention batch finish and reopen, or it becomes incomplete. The SubmitForm comments stay accurate. The key and the audit fields are still never copied from the client, and the finish time is still taken from the form whenever it is given.

Tests should pin down several cases. A SubmitForm create with IsFinished true and no FinishTime stores a non-null FinishTime. A SubmitForm with an explicit time keeps it. An unfinished submit with a time keeps that time. The batch mark keeps an existing FinishTime and fills a missing one. The batch reopen clears FinishTime and sets IsFinished false. Both batch directions stamp EditDate and EditUserId. An empty KeyValues returns Code "-1" without calling the BLL. A malformed id, or one that loads nothing, calls SaveOrUpdate zero times. The grid, dropdown, delete and duplicate-check actions keep their current behaviour, since none of their lines change.

@@ -1,6 +1,7 @@
 /*
  * Serves JSON endpoints for PartyJoin25 records: paged grid lists, dropdown option lists, a
- * single-record form payload, create/edit submission, batch delete and duplicate-value checks.
+ * single-record form payload, create/edit submission, batch delete, batch finish/reopen and
+ * duplicate-value checks.
  * Each action hands data access to the injected _IPartyJoin25Bll, builds an anonymous object,
  * serializes it with JsonHelper and returns it as raw content rather than a JsonResult. The grid
  * actions pass JqGridParam by reference so the BLL can fill in the paging totals, which are echoed
@@ -352,6 +353,9 @@
                 entity.PartyJoin25Content = formT.PartyJoin25Content;
                 entity.IsFinished = formT.IsFinished;
                 entity.FinishTime = formT.FinishTime;
+                // A record submitted as finished without a finish time is stamped with the
+                // submission time; a posted finish time is always kept as given.
+                StampFinishTime(entity, DateTime.Now);
                 // A create stamps IDN, creation time and creator. An edit stamps only the edit
                 // time and editor, leaving the creation data as loaded.
                 if (string.IsNullOrEmpty(KeyValue))
@@ -396,6 +400,25 @@
             }
 
         }
+        #endregion
+
+        #region 完成时间处理
+
+        /// <summary>
+        /// Gives a finished record a finish time: when IsFinished is true and FinishTime has no
+        /// value, FinishTime becomes the given time. An existing finish time, or an unfinished
+        /// record, is left untouched.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="now"></param>
+        private static void StampFinishTime(PartyJoin25 entity, DateTime now)
+        {
+            if (entity.IsFinished == true && !entity.FinishTime.HasValue)
+            {
+                entity.FinishTime = now;
+            }
+        }
+
         #endregion
 
         #region Delete方法
@@ -462,6 +485,86 @@
 
         #endregion
 
+        #region 批量完成/重新打开方法
+
+        /// <summary>
+        /// Marks every PartyJoin25 in the comma-separated KeyValues as finished (finished = true,
+        /// the default) or reopens them (finished = false). All ids are parsed and all records
+        /// loaded before any is saved, so a bad or unknown id leaves every record unchanged; a
+        /// failure while saving can still leave earlier records saved. Marking keeps an existing
+        /// finish time and fills a missing one with the batch time; reopening clears the finish
+        /// time. Every saved record gets the batch time as edit time and the current user as editor.
+        /// </summary>
+        /// <param name="KeyValues"></param>
+        /// <param name="finished"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult SetFinished(string KeyValues, bool finished = true)
+        {
+
+            try
+            {
+                if (string.IsNullOrEmpty(KeyValues))
+                {
+                    JsonMessage jmEmpty = new JsonMessage();
+                    jmEmpty.Success = false;
+                    jmEmpty.Code = "-1";
+                    jmEmpty.Message = "操作失败：未选择记录。";
+                    return Content(jmEmpty.ToString());
+                }
+
+                // Parse and load everything first so that no record is saved when any id is bad.
+                Guid[] ids = KeyValues.Split(',').Select(t => Guid.Parse(t)).ToArray();
+                List<PartyJoin25> entities = new List<PartyJoin25>();
+                foreach (Guid id in ids)
+                {
+                    PartyJoin25 loaded = _IPartyJoin25Bll.LoadFromId(id);
+                    if (loaded == null)
+                    {
+                        throw new Exception("记录不存在：" + id);
+                    }
+                    entities.Add(loaded);
+                }
+
+                DateTime now = DateTime.Now;
+                foreach (PartyJoin25 entity in entities)
+                {
+                    if (finished)
+                    {
+                        entity.IsFinished = true;
+                        StampFinishTime(entity, now);
+                    }
+                    else
+                    {
+                        entity.IsFinished = false;
+                        entity.FinishTime = null;
+                    }
+                    entity.EditDate = now;
+                    entity.EditUserId = this.CurrentUserId;
+                    this._IPartyJoin25Bll.SaveOrUpdate(entity);
+                }
+
+                JsonMessage jm = new JsonMessage();
+                jm.Success = true;
+                jm.Code = "1";
+                jm.Message = finished ? "已标记为完成。" : "已重新打开。";
+                return Content(jm.ToString());
+
+            }
+            catch (Exception ex)
+            {
+                JsonMessage jm = new JsonMessage();
+                jm.Success = false;
+                jm.Code = "-1";
+                jm.Message = "操作失败：" + ex.Message;
+
+
+                return Content(jm.ToString());
+            }
+        }
+
+        #endregion
+
         #region 验证重复字段
         /// <summary>
         /// Sets Code to "1" when the BLL finds recValue already stored in fieldName and "0"
